On platforms without native ChaCha20-Poly1305, `Aead` does not behave like the native path. A key of the wrong length is accepted when the object is built and only fails later, on the first seal or open, from inside BouncyCastle. The fallback also keeps using the caller's key array, so if the caller later writes into that array, sealing and opening change. Both paths should reject a bad key at construction and be unaffected by later changes to the caller's array. Separately, a `SecureSession` whose second key is rejected should not leak the first cipher.

`Aead` has two paths that are meant to be interchangeable. When `ChaCha20Poly1305.IsSupported` is true, the constructor builds the .NET cipher, which validates the key length and imports the key right away. Otherwise `_native` stays null and only `_key = key` remains. That is a reference to the caller's array, which `Seal` and `Open` wrap in a fresh `KeyParameter` on every call.

This causes two differences between platforms, and the cause is the same for both: the fallback defers all key handling to the moment of use.

The first difference is when and where a bad key length is reported. On the native path, `new ChaCha20Poly1305(key)` with a 16-byte key throws an ArgumentException for `key` inside the `Aead` constructor. On the fallback, the same 16-byte key builds without complaint. The error only appears when `Seal` or `Open` reaches `bouncy.Init`, which probably throws its own ArgumentException about the key size. In `Open`, `Init` sits outside the try block that rewraps `InvalidCipherTextException`. A caller that catches CryptographicException around `SecureSession.Open` would therefore get an ArgumentException it never expected, and only on some platforms.

The second difference is aliasing. Suppose a caller builds an `Aead` from array k and later reuses k for something else, such as deriving the next key into the same buffer. The native path keeps sealing with the original bytes, because it imported them. The fallback silently starts using whatever k now holds. A peer on the native path and a peer on the fallback would then stop agreeing, and every box after that point fails to open with a CryptographicException. Nothing in the code points to the real cause.

The fix is to give the fallback the same two properties at construction. If the platform has no native support, the constructor checks `key.Length` against 32 and throws an ArgumentException naming `key`. In every case it stores `(byte[])key.Clone()` instead of the caller's array. I keep the length check on the fallback branch only. On the native branch .NET already throws an ArgumentException for `key` with its own message, and I want that text and timing to stay exactly as they are. Checking before the native constructor would replace the message callers see today. I name the 32 as a `KeySize` constant next to `TagSize`, so the number is not a bare literal in the check.

I clone unconditionally rather than only on the fallback. On the native path the copy is never read, so it costs one 32-byte allocation per `Aead`, and it lets `_key` stay a readonly non-nullable field assigned in one place. The alternative is a nullable `_key` with null-forgiving reads in `Seal` and `Open`. That would add noise to the two hot paths for no gain.

Two alternatives suggest themselves. The first is to validate the key lazily inside `Seal` and `Open` and convert the error there. That keeps the late failure, and it still lets a key change between calls. The second is to build one BouncyCastle cipher in the constructor and reuse it. That would also capture the key early. However, BouncyCastle's ChaCha20Poly1305 needs `Init` with a nonce on every use, and the per-call construction that the `Seal` comment describes is simpler to reason about. A private copy of the key fixes the actual problem without touching how the cipher is driven.

Moving the fallback's failure into the constructor makes an older issue in `SecureSession` easier to hit. Its constructor builds `_send` and then `_receive`. If `new Aead(receiveKey)` throws, the exception escapes the constructor. The `Aead` already stored in `_send` is unreachable, and nobody ever calls `Dispose` on it. On the native path that leaves a ChaCha20Poly1305 key handle to the finalizer, and it does so today whenever the receive key is bad. I wrap the second construction in a try block that disposes `_send` and rethrows. The caller still gets the same exception, unchanged, and nothing is left behind.

Concrete values show the difference. Take a fallback platform, a valid 32-byte send key and a 16-byte receive key. Today `new SecureSession(sendKey, receiveKey)` succeeds. The first `Open` then throws an ArgumentException from `bouncy.Init`, and `_receiveCounter` stays at 0. With the change, the constructor throws an ArgumentException for `key` and no session exists. That matches what a native platform does today. Now take a valid key array k passed to `new Aead(k)`, after which k[0] is flipped. Today a native `Aead` and a fallback `Aead` built from the same k seal different boxes for the same nonce and plaintext. With the change they seal identical boxes again.

Callers that pass correct keys see no difference. In SignalEnvelope, `new Aead(SharedKey(...))` receives a 32-byte output from the key derivation. The handshake most likely hands `SecureSession` 32-byte direction keys as well. Their `Seal` and `Open` results stay byte for byte the same on both paths. The messages, tag layout, nonce construction and counters are all untouched. I update the header comment, the `Aead` summary and the `Seal` summary so they state that the key is checked and captured at construction.

A test should run the fallback path on its own. The simplest way is probably to construct BouncyCastle directly, or to run the test where native support is absent, since `IsSupported` cannot be forced. The test should check that a 16-byte key throws from the constructor. It should also check that changing the caller's array after construction leaves the result of `Seal` unchanged. For `SecureSession`, a test should show that a bad receive key throws from the constructor and leaves no undisposed cipher behind.

@@ -2,7 +2,8 @@
  * Supplies the keys and encryption for a session. Identity holds one device's X25519 key pair and
  * a short ID derived from its public key. X25519Math wraps BouncyCastle key generation and
  * Diffie-Hellman agreement. Aead seals and opens ChaCha20-Poly1305 boxes with .NET's
- * implementation when the platform supports it and with BouncyCastle otherwise. SecureSession
+ * implementation when the platform supports it and with BouncyCastle otherwise; either way the
+ * key is checked and captured when the Aead is constructed. SecureSession
  * pairs two Aead instances with per-direction counters that become the nonces, so boxes must be
  * opened in the order they were sealed.
  */
@@ -99,23 +100,33 @@
 }
 
 /// ChaCha20-Poly1305 wrapper returning ciphertext and tag concatenated, with a
-/// BouncyCastle fallback where the platform lacks native support.
+/// BouncyCastle fallback where the platform lacks native support. Both paths reject a key that is
+/// not 32 bytes when constructed and are unaffected by later writes to the caller's array.
 public sealed class Aead : IDisposable
 {
     public const int TagSize = 16;
+    public const int KeySize = 32;
     readonly ChaCha20Poly1305? _native;
     readonly byte[] _key;
 
+    /// <summary>
+    /// The native cipher validates and imports the key in its own constructor. The fallback has no
+    /// such step, so it checks the length here and keeps a private copy, which gives it the same
+    /// error at the same moment and the same independence from the caller's array.
+    /// </summary>
     public Aead(byte[] key)
     {
-        _key = key;
-        if (ChaCha20Poly1305.IsSupported) _native = new ChaCha20Poly1305(key);
+        if (ChaCha20Poly1305.IsSupported)
+            _native = new ChaCha20Poly1305(key);
+        else if (key.Length != KeySize)
+            throw new ArgumentException("ChaCha20-Poly1305 keys are 32 bytes", nameof(key));
+        _key = (byte[])key.Clone();
     }
 
     /// <summary>
     /// Both paths return the ciphertext followed by a 16-byte tag. The fallback builds a fresh
-    /// BouncyCastle cipher for each call with a 128-bit MAC, and its DoFinal appends the tag after
-    /// the ciphertext.
+    /// BouncyCastle cipher for each call from the key copied at construction, with a 128-bit MAC,
+    /// and its DoFinal appends the tag after the ciphertext.
     /// </summary>
     public byte[] Seal(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plain, ReadOnlySpan<byte> aad = default)
     {
@@ -174,7 +185,16 @@
     public SecureSession(byte[] sendKey, byte[] receiveKey)
     {
         _send = new Aead(sendKey);
-        _receive = new Aead(receiveKey);
+        try
+        {
+            _receive = new Aead(receiveKey);
+        }
+        catch
+        {
+            // A rejected receive key leaves no session to dispose, so release the send side here.
+            _send.Dispose();
+            throw;
+        }
     }
 
     public byte[] Seal(ReadOnlySpan<byte> plain)
